The static tracking entry points are harder to follow than their jobs warrant. Tracking an event, registering a tracker and fetching the user ID each bury their normal path in nested if/else branches, and registration explains its rule twice, once in the summary and again in the body.

Please simplify these three methods so each reads as a short sequence of decisions, with every rule stated in one place. Nothing may change for callers: same warning text, same registration order, same stored installation ID and same moment of saving. This code is easy to break quietly, so it should be easy to check.

Three static methods carry the logic here, and each has the same awkwardness: the interesting path sits inside a branch. Track tests for a missing tracker first, so the line that does the real work, tracker.Track (eventName), ends up in the else. RegisterTracker puts the whole multi-tracker story inside an else, with another if inside that. GetUserId nests a stored-or-new decision inside the cache check. None of this is wrong, but each rule takes more reading than it should.

The duplication is in the words as well as the shape. The summary on RegisterTracker says the first tracker is used directly and later ones go through a MultiTracker, and the comment at the top of the body says the same again with the ordering added. Two descriptions of one rule drift apart sooner or later. I want the summary to carry the whole rule, including the order, and the body to be short enough not to need a second telling. The misspelt "TrackingHander" goes away with the rewording.

For Track I invert the condition: if tracker is not null, return what it gives back; otherwise fall through to the warning and the DummyEvent. The comment about the lost event then sits directly above the lines it describes. With no tracker, Track ("rg_shipview_started") today logs "Tried to track event rg_shipview_started, but no tracking handler has been registered" and returns a DummyEvent. After the change the same call takes the fall-through path, logs the same text and returns the same kind of object. With a tracker set, both versions hand the name straight to it.

The warning call builds its message by concatenation and passes that as the format string, so an event name containing braces would probably be read as a placeholder. That is a separate matter from the nesting, and altering it would alter what a caller gets in that case. I leave the call and its text as they are.

RegisterTracker really has two rules: the first tracker is stored as it is, and any later one is appended to a MultiTracker. I make the first a guard with an early return, and the second a single line that adds newTracker to whatever GetOrCreateMultiTracker returns. The wrapping step moves into that helper, next to the tracker field it reads and replaces. I considered only flattening the else and keeping the wrapping inline, but the method would still mix the choice of rule with the mechanics of the wrapper.

Another option is to hold a MultiTracker from the start and drop the special case for one tracker. That would be shorter still, but Track could then no longer detect the unregistered state with a null check, and a lone tracker would have its events pass through a wrapper. It would also clash with the test support in GameTest, which sets the private static field named tracker by reflection to any Tracking.Tracker. So the field keeps its name, its type and its meaning, and null still means that nothing is registered.

Take three registrations, A, B and C, from an empty state. Today the first leaves tracker equal to A. The second finds that A is not a MultiTracker, creates one, adds A, stores it, then adds B. The third finds the MultiTracker and adds C, so the list is A, B, C. Under the new lines the first hits the guard, the second goes through the helper, which adds A and stores the wrapper before B is appended, and the third gets the existing wrapper back. The list is again A, B, C.

The odd registrations also come out alike. Registering the same instance twice puts it in the list twice, as now, because neither version looks for duplicates. If the first thing registered happens to be a MultiTracker itself, the cast succeeds and the second tracker is appended to it directly, again as now. The helper is only sensible once a tracker exists; its one caller has already returned when tracker is null, so it never wraps a null.

GetUserId needs more care. The tidy version is a helper that returns a string, which GetUserId then assigns to installationId. That quietly moves the assignment to after SetString and Save. At present the new GUID goes into the field first, so if storing the preference throws, the next call still returns that same GUID for the rest of the session. With a returning helper the field would still be null, and the next call would generate a different one. A user ID that changes mid-session is exactly the sort of difference a cleanup must not introduce.

So LoadOrCreateInstallationId returns nothing and sets the field itself, in the present order: generate, assign, SetString, Save. GetUserId shrinks to the cache check and the return. On a fresh install, both versions find no key, put a new GUID in installationId, write it under installationIdPrefsKey and save at once. If the key already holds "abc", both read "abc" into the field and write nothing. I put a comment on the assignment order, because it looks accidental and someone would otherwise be tempted to tidy it. The key constant is untouched, so existing installs keep their ID.

Since the helper fills a static field as a side effect, I also extend the summary on installationId to say that it is null until first requested. That makes the connection between the field, the cache check and the helper plain at the declaration. Both helpers are private, so the public surface stays as it is: FirebaseTracking and HTTPTracking go on calling Tracking.RegisterTracker (this), and ShipViewTracking and ShipSelect go on calling Track with a name.

Tests worth having would pin behaviour and not structure. One should clear the tracker, track an event and check that a usable event comes back along with the warning. One should register three recording trackers, track a single event and check that all three receive it in registration order, assuming MultiTracker forwards in list order, which still has to be checked. For the ID, a test should start with the preference absent, call GetUserId twice, and confirm that both results match each other and the stored value. Since installationId is cached in a static field, such a test has to reset it first, probably by reflection in the way the tracker field is already handled.

@@ -25,16 +25,16 @@
 		/// </summary>
 		public static TrackingEvent Track (string eventName)
 		{
+			if (tracker != null) {
+				return tracker.Track (eventName);
+			}
+
 			// Without a registered tracker, callers still get a chainable event, and the event is
 			// lost with only a warning.
-			if (tracker == null) {
-				Debug.LogWarningFormat (
-                    "Tried to track event "+eventName+", but no tracking handler has been registered"
-				);
-				return new DummyEvent ();
-			} else {
-				return tracker.Track (eventName);
-			}
+			Debug.LogWarningFormat (
+                "Tried to track event "+eventName+", but no tracking handler has been registered"
+			);
+			return new DummyEvent ();
 		}
 
 		public interface Tracker
@@ -58,24 +58,18 @@
 		}
 
         /// <summary>
-        /// Register a Tracker instance to act as a TrackingHander.
-        /// If it's the first one, we'll use it directly, otherwise we'll create a MultiTracker to wrap it and begin using that instead with each succesive call
+        /// Register a Tracker instance to receive tracked events.
+        /// A single tracker is used directly. From the second registration on, a MultiTracker
+        /// holds all of them, in registration order.
         /// </summary>
         public static void RegisterTracker (Tracker newTracker)
         {
-			// One tracker is used directly. The second registration wraps both in a MultiTracker,
-			// and later ones are appended to it, keeping registration order.
 			if (tracker == null) {
-                tracker = newTracker;
-            } else {
-				var multi = tracker as MultiTracker;
-				if (multi == null) {
-					multi = new MultiTracker ();
-					multi.trackers.Add (tracker);
-					tracker = multi;
-				}
-				multi.trackers.Add (newTracker);
+				tracker = newTracker;
+				return;
 			}
+
+			GetOrCreateMultiTracker ().trackers.Add (newTracker);
         }
 
         /// <summary>
@@ -84,22 +78,33 @@
         /// <returns>The user ID.</returns>
         public static string GetUserId ()
         {
-            // Cached after first use. The first call on a fresh install creates a GUID and saves
-            // prefs immediately, so it persists even if the app quits before a normal save.
+            // Cached after first use.
             if (installationId == null) {
-                if (PlayerPrefs.HasKey (installationIdPrefsKey)) {
-                    installationId = PlayerPrefs.GetString (installationIdPrefsKey);
-                } else {
-                    installationId = Guid.NewGuid ().ToString ();
-                    PlayerPrefs.SetString (installationIdPrefsKey, installationId);
-                    PlayerPrefs.Save ();
-                }
+                LoadOrCreateInstallationId ();
             }
             return installationId;
         }
 
         /// <summary>
-        /// Persistent ID for this installation of the app.
+        /// Fill installationId from prefs, or create a GUID on a fresh install. A new GUID is saved
+        /// immediately, so it persists even if the app quits before a normal save.
+        /// </summary>
+        static void LoadOrCreateInstallationId ()
+        {
+            if (PlayerPrefs.HasKey (installationIdPrefsKey)) {
+                installationId = PlayerPrefs.GetString (installationIdPrefsKey);
+                return;
+            }
+
+            // Assigned before it is stored, so the id stays the same for this session even if
+            // storing it fails.
+            installationId = Guid.NewGuid ().ToString ();
+            PlayerPrefs.SetString (installationIdPrefsKey, installationId);
+            PlayerPrefs.Save ();
+        }
+
+        /// <summary>
+        /// Persistent ID for this installation of the app. Null until it is first requested.
         /// </summary>
         static string installationId;
 
@@ -110,6 +115,21 @@
 
 		static Tracker tracker;
 
+		/// <summary>
+		/// Get the registered tracker as a MultiTracker. A plain tracker is wrapped in a new one,
+		/// as its first entry. Only call this once a tracker has been registered.
+		/// </summary>
+		static MultiTracker GetOrCreateMultiTracker ()
+		{
+			var multi = tracker as MultiTracker;
+			if (multi == null) {
+				multi = new MultiTracker ();
+				multi.trackers.Add (tracker);
+				tracker = multi;
+			}
+			return multi;
+		}
+
 	}
 
 }
